The trading window cannot span midnight. If the start time is later than the end time, for example 22:00 to 02:00 for an overnight session, no bar ever qualifies and the strategy silently never trades. Such a window should cover the late evening and the early morning.

OnBarUpdate only looks for setups when Time[0].TimeOfDay >= tradingStartTime && Time[0].TimeOfDay <= tradingEndTime. Both bounds come from the hour and minute of StartTradingTime and EndTradingTime, set in Configure. When the start is later than the end, no time of day can satisfy both comparisons at once. The field comment even states that no bar falls inside in that case. Users of instruments that trade overnight cannot express a window like 22:00–02:00, and nothing warns them that the setting has no effect.

The most natural reading of "start later than end" is a window that wraps past midnight. The minimal fix is to branch on the order of the two bounds. When start <= end, the window keeps the current AND test unchanged. Otherwise it becomes time >= start OR time <= end. I put this in a small private helper next to OnBarUpdate so the condition there reads clearly. I am not adding a separate "overnight" flag. The order of the bounds already says what the user means, and a flag would only let the two disagree. The public properties, defaults and parameter order stay untouched, so existing callers and saved settings behave as before.

Some examples. With the defaults of 10:30 and 15:00, start <= end holds, so a bar at 12:00 passes and one at 16:00 fails, exactly as today. With start 22:00 and end 02:00, a bar at 23:15 currently fails, because 23:15 <= 02:00 is false. Under the new test it passes because 23:15 >= 22:00. A bar at 01:30 passes via 01:30 <= 02:00, and a bar at 12:00 still fails both sides. When start equals end, the first branch admits only bars stamped exactly at that minute, which matches today. Both ends stay inclusive. Seconds are still compared from the bar time, so with end 02:00 a bar at 02:00:30 stays outside, the same as now.

The field comment claims that a reversed window admits nothing, so it has to be corrected. Tests should pin down three cases: the default window unchanged, a wrapped window admitting bars on both sides of midnight and rejecting midday bars, and start == end. Exit-on-session-close probably still flattens positions near the session end regardless of the window.

@@ -21,8 +21,9 @@
     public class NPT_ElasticPattern : Strategy
     {
 		/// <summary>
-		/// Both ends of the window are inclusive; if the start is later than the end, no bar falls
-		/// inside.
+		/// Both ends of the window are inclusive; if the start is later than the end, the window
+		/// wraps past midnight and covers bars from the start to the end of the day and from
+		/// midnight up to the end time.
 		/// </summary>
 		private TimeSpan tradingStartTime;
 		private TimeSpan tradingEndTime;
@@ -78,13 +79,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the time of day lies in the trading window. A start later than the end wraps
+		/// past midnight, so 22:00 to 02:00 covers late evening and early morning.
+		/// </summary>
+		private bool IsWithinTradingWindow(TimeSpan timeOfDay)
+		{
+			if (tradingStartTime <= tradingEndTime)
+				return timeOfDay >= tradingStartTime && timeOfDay <= tradingEndTime;
+			return timeOfDay >= tradingStartTime || timeOfDay <= tradingEndTime;
+		}
+
 		protected override void OnBarUpdate()
 		{
 			// The first bar has no bar before it for the [1] lookups.
 			if (CurrentBar < 1)
 				return;
 
-			if (Time[0].TimeOfDay >= tradingStartTime && Time[0].TimeOfDay <= tradingEndTime)
+			if (IsWithinTradingWindow(Time[0].TimeOfDay))
 			{
 				// Long setup: the previous bar closed up with a range above BarSizeTicks ticks,
 				// and the current bar is wider than HammerSizeTicks ticks with open and close in
